The rollback popup always records the reason as 无 in the operation log, so there is no way to tell afterwards why an order was reopened. Also, when the first attempt is refused for lack of permission and an authorizing user then approves it, the retried rollback succeeds but leaves no operation log entry at all. The popup should accept a reason typed by the operator and record it for every successful rollback, direct or authorized. When no reason is given, the log should still say 无. Reopening the popup must not carry over the previous order's reason.

The confirm command builds an `OperationlogModel` inline inside its dispatcher callback once the server answers with a result of True. Most of its fields come from the current session and the order: the operator id from `OperationLogService.GetLoginStuffId()`, the order id parsed from `_orderId`, type "fjz", the current time, origin "pc" and authorizer 0. The content, though, is always `string.Format("反结账原因：{0}", "无")`. The format clearly expects a real reason, but there is nowhere on the view model to put one, so every rollback is logged as having no reason.

The second gap is in `RefreshDatas`. That method runs when the permission prompt raises `Evt_Refresh`. It repeats the same endpoint choice, blocks on the request, and on True shows the success message and closes the popup. Its summary comment says outright that it does this "without writing an operation log". So the rollbacks that needed an authorizer, which are arguably the ones most worth auditing, are the ones that leave no record. A reason field would be pointless if half of the successful paths never write it.

I want one bindable string property on the view model for the operator to type into, raised through `SetProperty` the same way `UserLoginViewModel` is, so the popup's view can bind a text box to it. The view itself probably needs a matching input added. That binding lives outside this class and still has to be checked, but the view model should be ready for it. The property starts as an empty string.

Next, the log-writing block moves out of the lambda into a private method on the class, and both success paths call it. I considered keeping the inline block and copying it into `RefreshDatas`. That would put two copies of the same seven assignments in the file, and they would drift the first time someone changes the type code or the content format. A single method also lets me fix the reason handling in one place. The confirm callback keeps its `//添加操作记录` marker and now makes a single call. `RefreshDatas` makes the same call right after it sets `IsShowing` to false, in the same order the command uses.

Inside the method, the reason is computed as 无 when `BackReason` is null, empty or whitespace, and otherwise as the trimmed text. Falling back to 无 keeps the logged content byte-for-byte identical to today for anyone who never types anything, so existing reports that look for that text still match. Trimming avoids storing stray spaces from the text box. The prefix "反结账原因：" stays exactly as it is.

The authorizer field needs a decision. In the retried path an authorizing user has just approved the action, so `AuthorizerId` could in principle carry that user's id. But I do not know which member of the login prompt holds it, and guessing would be worse than leaving it as is. The method keeps `AuthorizerId = 0`, as the command does today. The operator id still comes from `GetLoginStuffId()`, which is probably the logged-in cashier in both paths. Filling in the authorizer is a separate step once the prompt exposes it.

`ShowWindow` already resets `_isTakeaway` and `_orderId` on each call. The view model is long-lived: the reservation module constructs it once, and the hall and Kc order views hold it as a property and call `ShowWindow` repeatedly. So a reason typed for one order would otherwise still be sitting in the box the next time the popup opens for another order. I set `BackReason` to an empty string there and extend the existing comment to say why. Every caller uses either `ShowWindow(id, bool)` or `ShowWindow(id)`. The signature does not change, so all of them compile and behave as before apart from the cleared reason.

Here is a concrete run. The operator opens the popup for order "1024", types "  顾客投诉 " and confirms, and the server answers result True. Today the log content is "反结账原因：无". Afterwards it is "反结账原因：顾客投诉". If the operator leaves the box empty, both before and after give "反结账原因：无".

Now the permission path. The first answer has msg "没有权限" with an alias in data. The prompt opens, the authorizer approves, `Evt_Refresh` fires, and `RefreshDatas` gets result True. Today the popup closes and nothing is logged. Afterwards it closes and an entry with type "fjz", order id 1024 and the typed reason is added.

`int.Parse(_orderId)` now also runs in the retry path. It assumes an integer string, as the existing comment already warns, and all known callers pass `ToString()` of an integer or an order id that the current code already parses on the direct path. So I add no new risk there. The retry runs synchronously, probably on the UI thread, since it is raised from the prompt. Reading the bound property there is fine.

Some comments have to follow. The summary on `RefreshDatas` now says it writes the same entry. The comment that sat above the `OrderId` assignment moves into the new method and mentions the reason. The header comment on the class still holds: it says the command writes a log on success, and that remains true.

A test should pin down four things. An empty or whitespace reason still yields content "反结账原因：无". A padded reason is trimmed into the content. A successful authorized retry through `RefreshDatas` adds exactly one operation log entry. And calling `ShowWindow` again clears a reason left from the previous order. A failed retry, where result is not True, must still add nothing.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// 反结账原因
+        /// Entered by the operator in the popup and written to the operation log; ShowWindow clears it.
+        /// </summary>
+        private string _backReason = string.Empty;
+        public string BackReason
+        {
+            get
+            {
+                return _backReason;
+            }
+            set
+            {
+                SetProperty(ref _backReason, value, "BackReason");
+            }
+        }
+
+        /// <summary>
         /// Set by ShowWindow; together with SystemValue.IsSnackUser it selects the endpoint.
         /// </summary>
         private bool _isTakeaway = false;
@@ -78,8 +95,8 @@
 
         /// <summary>
         /// Uses the same endpoint choice as the command but blocks on the request. It runs after
-        /// the permission prompt raises Evt_Refresh and closes the popup on success, without
-        /// writing an operation log.
+        /// the permission prompt raises Evt_Refresh and closes the popup on success, then writes
+        /// the same operation log entry as the command, including the entered reason.
         /// </summary>
         private void RefreshDatas()
         {
@@ -107,6 +124,8 @@
             {
                 messageBoxService.Show("反结账成功", "消息提示");
                 this.IsShowing = false;
+                //添加操作记录
+                AddOperationLog();
             }
            
         }
@@ -150,17 +169,7 @@
                             messageBoxService.Show("反结账成功", "消息提示");
                             this.IsShowing = false;
                             //添加操作记录
-                            var operationlog = new OperationlogModel();
-                            operationlog.OperatorId = OperationLogService.GetLoginStuffId();
-                            // _orderId must be an integer string here. The entry records who
-                            // rolled back which order, with a fixed reason text.
-                            operationlog.OrderId = int.Parse(_orderId);
-                            operationlog.Type = "fjz";
-                            operationlog.Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now);
-                            operationlog.ComeFrom = "pc";
-                            operationlog.Content = string.Format("反结账原因：{0}", "无");
-                            operationlog.AuthorizerId = 0;
-                            OperationLogService.Add(operationlog);
+                            AddOperationLog();
                         }
                         else
                         {
@@ -198,6 +207,25 @@
                 });
         }
 
+        /// <summary>
+        /// 添加反结账操作记录
+        /// </summary>
+        private void AddOperationLog()
+        {
+            // _orderId must be an integer string here. The entry records who rolled back which
+            // order and the reason the operator entered, or 无 when none was given.
+            var reason = string.IsNullOrWhiteSpace(BackReason) ? "无" : BackReason.Trim();
+            var operationlog = new OperationlogModel();
+            operationlog.OperatorId = OperationLogService.GetLoginStuffId();
+            operationlog.OrderId = int.Parse(_orderId);
+            operationlog.Type = "fjz";
+            operationlog.Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now);
+            operationlog.ComeFrom = "pc";
+            operationlog.Content = string.Format("反结账原因：{0}", reason);
+            operationlog.AuthorizerId = 0;
+            OperationLogService.Add(operationlog);
+        }
+
         #region 显示弹出窗体
         /// <summary>
         /// 显示弹出窗体
@@ -205,8 +233,10 @@
         public void ShowWindow(string orderID,bool takeaway = false)
         {
             // Stores the state the command reads later; takeaway defaults to false, which selects
-            // a non-takeaway endpoint.
+            // a non-takeaway endpoint. The reason is cleared so a previous order's text is not
+            // reused.
             this._isTakeaway = takeaway;
+            this.BackReason = string.Empty;
             this._orderId = orderID;
             this.IsShowing = true;
         }
